The search box sends a request as soon as the typing pause passes with any text at all in it, even a single character. For large client lists a one-letter query asks the server for a broad result set and fills the drop-down with noise, and each new first letter sends another such request. Forms that use this box should be able to say how many characters must be typed before it searches. The default must stay as it is, with one character enough, so existing forms behave the same.

Today the only gate on starting a search is in timer1_Tick. The tick count has to exceed waitUntill, the background worker must not be busy, and the text must not be null or empty. When all three hold, the timer stops, the text is copied into word and the worker is started. Nothing looks at how much text there is, so a single character qualifies as readily as a full name.

The combo box already has a small set of public setters, setURL and setDataToPost, that a hosting form calls to configure it before typing starts. A minimum-length option fits that pattern. I add a private field for the minimum, defaulting to one, and a public setMinimumSearchLength(int) that stores it. A value below one makes no sense, because zero would allow a search on an empty box, which the code has never allowed. The setter therefore clamps with Math.Max(1, length). Math lives in System, which is already imported.

In the tick handler I replace the IsNullOrEmpty test with a length comparison: text.Length >= minimumSearchLength. Because the field is never below one, an empty string still never qualifies, so the old empty-text rule falls out of the new check rather than disappearing. I read this.Text once into a local and reuse it for word, which keeps the value that was checked the same as the value recorded.

I considered checking the length in AutoComplete_TextUpdate and only starting the timer when it is long enough. That would split the decision across two handlers. It would also leave a timer that was already running unaffected when the user deletes back below the minimum. Keeping the whole decision in the tick handler matches the comment there: the timer stops only when a search actually starts, and otherwise keeps ticking and checks again. That stays true. Short text now behaves exactly as empty text did before.

Here are two examples. With the default of one and the text "a", the present code sees a non-empty string and, on the fourth tick after the last edit, starts the worker with word set to "a". The new code sees a length of 1 and a minimum of 1 and does the same. With setMinimumSearchLength(3) and the text "ab", the present code would search "ab" on that fourth tick. The new code finds 2 < 3 and keeps ticking without starting anything. Typing "c" resets timerTicks to zero, and four ticks later "abc" passes, so the search runs.

A negative or zero argument, such as setMinimumSearchLength(0), is stored as 1, so behaviour is the default. There is one limitation I accept: while the text is below the minimum, the drop-down keeps whatever results were bound last. That is the same as today when the box is emptied. Clearing stale results would be a separate behaviour change that the default must not introduce. The click handler still opens the list whenever items exist and text is non-empty. I leave it alone, since it only shows results already fetched.

Two comments become inaccurate and need mending. The header says the request goes out once ticks pass "and some text present", and the tick handler's summary says the timer keeps ticking "while the text is empty". Both now describe the minimum length instead. The TextUpdate comment about the search starting roughly 400 ms after the last keystroke stays correct for text that meets the minimum.

A test should pin three things. With no setter call, a one-character text starts the worker after the fourth tick. With a minimum of three, two characters never start it however many ticks pass, and a third character starts it four ticks after that edit. A minimum of zero or less behaves like one, so an empty box still never searches. The form that names its control "AutoComplete" does not call the setter, so it keeps today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * A combo box that searches as the user types. Each text edit restarts a tick count on a timer,
- * and once enough ticks pass with no further edits and some text present, a background worker
- * posts the stored request body to the stored URL. The worker parses the JSON reply into a list of
+ * and once enough ticks pass with no further edits and the text holds at least the minimum number
+ * of characters (one unless setMinimumSearchLength says otherwise), a background worker posts the
+ * stored request body to the stored URL. The worker parses the JSON reply into a list of
  * id/name pairs, and the completion handler then rebinds the box to that list and reopens the
  * drop-down. setURL and setDataToPost must be called before typing starts; the request is skipped
  * while they are unset or ThisAddIn.userKey equals an empty string.
@@ -27,6 +28,11 @@
         /// tick counter must exceed it, so four ticks are needed.
         /// </summary>
         private int waitUntill = 3;
+        /// <summary>
+        /// Fewest characters the text must hold before a search starts. The default of one searches
+        /// as soon as any text is present; it is never below one, so an empty box never searches.
+        /// </summary>
+        private int minimumSearchLength = 1;
         private string _url;
         /// <summary>
         /// Set back to zero by every text edit, so the search waits for a pause in typing.
@@ -68,6 +74,15 @@
         public void setDataToPost(String data)
         {
             _dataToPost = data;
+        }
+
+        /// <summary>
+        /// Sets how many characters must be typed before a search is sent. Values below one are
+        /// treated as one.
+        /// </summary>
+        public void setMinimumSearchLength(int length)
+        {
+            minimumSearchLength = Math.Max(1, length);
         }
 
         /// <summary>
@@ -153,19 +168,21 @@
 
 
         /// <summary>
-        /// The timer stops only when a search actually starts. While the text is empty or a search
-        /// is still running, it keeps ticking and checks again on the next tick.
+        /// The timer stops only when a search actually starts. While the text is shorter than the
+        /// minimum search length (an empty text always is) or a search is still running, it keeps
+        /// ticking and checks again on the next tick.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             timerTicks++;
-            if (timerTicks > waitUntill && !backgroundWorker1.IsBusy && !string.IsNullOrEmpty(this.Text.ToString()))
+            var text = this.Text.ToString();
+            if (timerTicks > waitUntill && !backgroundWorker1.IsBusy && text.Length >= minimumSearchLength)
             {
 
 
                 timer1.Stop();
 
-                word = this.Text.ToString();
+                word = text;
                 backgroundWorker1.RunWorkerAsync();
             }
         }
